The configuration screen loses what the user types without saying so. A port that is not a number is silently dropped while the screen closes as if everything was saved, an out-of-range port or a blank gateway address is stored, and a save that throws closes the screen too. Either way of going back discards edits without a word.

Please make unusable input show up on its field, with nothing stored. A failed save should say so, keep the screen open and leave the previous settings in effect. Leaving with unsaved edits should offer to save, discard or keep editing. Port 0 must stay accepted.

The save handler treats every outcome as success. The port is converted with Convert.ToInt32 inside a try whose catch is empty, so a bad value simply leaves Config.Port as it was, and Config.SaveSettings runs regardless. The finally block then dismisses the dialog and calls Finish whether or not anything threw. From the user's seat, a good save, a half-ignored save and a failed save look identical: the screen goes away.

Take a port field containing "80a8" on a device whose stored port is 8080. Today the conversion throws, the empty catch swallows it, the address is saved, 8080 stays, and the screen closes. The user now believes the port has changed. With the new check, parsing fails before any work is queued, the port field carries an error saying which range is expected, Config is not touched and the typed text is still there to correct.

The second example is "99999". That converts cleanly, so today it goes straight into Config.Port and is persisted, even though no port can be that high. The new check compares against 65535 and refuses it, as it refuses "-1", which also converts without complaint at present. A value such as "443" passes and is stored just as it is now.

Zero deserves a deliberate decision. It is not a port one can connect to, so a stricter lower bound is tempting. But the screen fills the field from Config.Port, and an installation where no port was ever set probably shows 0. Refusing it would stop such a user from changing only the address. I therefore let the range start at 0 and reject only negative numbers and anything above the maximum.

For the address I reject only blank text. The field accepts a short code as well as a host, and GetMappedAddress gets its chance to translate whatever was typed, so a format check here would risk refusing something the mapping understands. Blank text is different: the present fallback for an empty mapping result puts the typed text back, which for a blank field restores nothing useful. I also leave surrounding spaces in a non-blank address as typed, since trimming would change what gets stored.

The check belongs at the top of the click handler, on the UI thread, before the progress dialog appears. Leaving it in the worker and reporting back afterwards would mean the address had already been assigned to Config by the time the port turned out to be bad. Checking both fields first makes a refused save a real no-op. It also lets both errors show at once, with focus going to the address first if both are wrong.

Once the input is read up front, the worker should use those values and not go back to the widgets. Today it reads serverIdET.Text twice and companyIdET.Text once from a thread-pool thread. Passing the checked address and port through locals means that what was validated is exactly what is stored. I keep the order as it is, with the port assigned after the mapping call, because the mapping probably contacts a server using the current settings.

A failed mapping is not a failed save. It has its own catch inside the worker, and that must stay, since someone may well be configuring the device because it has no usable gateway yet. Only an exception that reaches the outer catch counts as failure, and in practice that means SaveSettings. Whether SaveSettings throws on every storage problem or handles some itself still has to be checked; if it swallows one, the screen will still close as it does today.

When the outer catch does run, Config already holds the new address and probably the new port. Keeping the screen open while those stay in force would make a later discard untrue, because the rest of the app would carry on with values the user had just thrown away. So I remember both settings before the worker starts and put them back in the catch, after logging. This does change something: at present a failed save leaves the new values active in memory. That is why the task states it outright.

The finally block still has to dismiss the dialog on every path, but closing becomes conditional on a flag that is set only after SaveSettings returns. If the flag is unset, a toast says the configuration could not be saved and the fields keep their text. The successful path calls Finish directly and so never meets the question about unsaved edits, which matters because the text still differs from what was first shown.

Detecting unsaved edits needs a baseline, and Config is the wrong one. When the screen is filled, a known host is replaced by a code, such as "6", so comparing the field with Config.IPAddressGateway would report a change on a screen nobody has touched. I record the two texts the fields hold at the end of filling instead, reading them back from the widgets so that a null address counts as the empty text it is displayed as. If Android rebuilds the activity and restores typed text after OnCreate, that text differs from the baseline and correctly counts as unsaved.

There are two ways out, and both need the question. BackImg_Click calls Finish directly, while the system back button goes through the activity's default handling. I give each the same test and the same dialog, and when nothing has changed each does what it does now: Finish for the image, the base OnBackPressed for the system button. The login screen opens this activity with a plain StartActivity and waits for no result, so a longer stay here makes no difference to it.

The dialog offers saving, discarding and continuing to edit. A two-way discard question would be smaller, but a user who forgot to press Save most likely wants to save, and sending them back to find the button is a detour. Its save choice performs a click on the existing save button, so it passes through the same check, progress dialog and failure handling. If the input turns out to be unusable, the field errors appear and the screen stays put.

A test should pin down the port boundaries: 0 and 65535 accepted, -1, 65536, empty text and letters refused, with Config unchanged after each refusal. It should also cover a blank address, a throwing SaveSettings that leaves the old address and port in Config with the activity still open, and a throwing mapping call that still saves and closes. For leaving, an untouched screen showing a code must close without a question, and one changed character must bring up the dialog from both the image and the system button.

@@ -5,7 +5,10 @@
  * a short numeric code for known gateway hosts. Each button handler shows a progress dialog, runs
  * its DataAccessEx or Config work on a thread-pool thread, logs any exception and returns to the
  * UI thread to close the dialog. Saving turns a code back into a host when address mapping throws,
- * then stores the settings and closes the screen.
+ * then stores the settings and closes the screen. A blank address or an unusable port is marked on
+ * its field and nothing is stored; a save that throws puts the previous values back into Config
+ * and keeps the screen open. Leaving with unsaved input asks whether to save it, discard it or
+ * keep editing.
  */
 using System;
 using System.Threading;
@@ -44,6 +47,15 @@
 
 		Button exportDataBtn;
 		Button clearDataBtn;
+
+		// Highest number a port can have.
+		const int MaxPort = 65535;
+
+		// The texts both fields held once the screen was filled. Input that differs from them is
+		// unsaved. Config cannot serve for this, because a known host is shown as a code.
+		string shownAddress;
+
+		string shownPort;
 		#endregion
 
 		#region Methods
@@ -95,6 +107,10 @@
 			}
 			// The second field edits Config.Port as text.
 			companyIdET.Text = Config.Port.ToString();
+
+			// Read back from the fields, so that a missing address compares as empty text.
+			shownAddress = serverIdET.Text;
+			shownPort = companyIdET.Text;
 
 			Intent.Dispose();
 		}
@@ -163,7 +179,74 @@
 		/// <param name="e">EventArgs.</param>
 		void BackImg_Click (object sender, EventArgs e)
 		{
+			if (HasUnsavedChanges())
+			{
+				AskAboutUnsavedChanges();
+				return;
+			}
+
 			Finish();
+		}
+
+		/// <summary>
+		/// The system back button asks about unsaved input just as the back image does.
+		/// </summary>
+		public override void OnBackPressed()
+		{
+			if (HasUnsavedChanges())
+			{
+				AskAboutUnsavedChanges();
+				return;
+			}
+
+			base.OnBackPressed();
+		}
+
+		/// <summary>
+		/// Tells whether either field differs from what the screen showed at first.
+		/// </summary>
+		bool HasUnsavedChanges()
+		{
+			return serverIdET.Text != shownAddress || companyIdET.Text != shownPort;
+		}
+
+		/// <summary>
+		/// Lets the user save the input, discard it or go on editing.
+		/// </summary>
+		void AskAboutUnsavedChanges()
+		{
+			// Saving goes through the save button, so the input is checked in the same way.
+			new AlertDialog.Builder(this)
+				.SetMessage("The changes have not been saved.")
+				.SetPositiveButton("Save", (dialog, args) => saveBtn.PerformClick())
+				.SetNegativeButton("Discard", (dialog, args) => Finish())
+				.SetNeutralButton("Keep editing", (dialog, args) => { })
+				.Show();
+		}
+
+		/// <summary>
+		/// Reads both fields and marks each one whose content cannot be used.
+		/// </summary>
+		/// <param name="address">The gateway address or code as typed.</param>
+		/// <param name="port">The port number.</param>
+		/// <returns>True when both values can be saved.</returns>
+		bool ReadInput(out string address, out int port)
+		{
+			address = serverIdET.Text;
+
+			// Port 0 is let through, so a device without a port can still change its address.
+			var addressOk = !string.IsNullOrWhiteSpace(address);
+			var portOk = int.TryParse(companyIdET.Text, out port) && port >= 0 && port <= MaxPort;
+
+			serverIdET.Error = addressOk ? null : "Enter a gateway address or code";
+			companyIdET.Error = portOk ? null : "Enter a port from 0 to " + MaxPort;
+
+			if (!addressOk)
+				serverIdET.RequestFocus();
+			else if (!portOk)
+				companyIdET.RequestFocus();
+
+			return addressOk && portOk;
 		}
 
 		/// <summary>
@@ -173,6 +256,17 @@
 		/// <param name="e">E.</param>
 		void SaveBtn_Click(object sender, EventArgs e)
 		{
+			string address;
+			int port;
+
+			// Refused input is marked on its field; nothing is stored and the screen stays open.
+			if (!ReadInput(out address, out port))
+				return;
+
+			var previousAddress = Config.IPAddressGateway;
+			var previousPort = Config.Port;
+			var saved = false;
+
 			var progress = ProgressDialog.Show(this, "", "Loading", true);
 
 			ThreadPool.QueueUserWorkItem(state =>
@@ -181,14 +275,14 @@
 				{
 					// The typed value is stored before mapping is tried. If GetMappedAddress
 					// leaves the address empty, the typed text is put back.
-					Config.IPAddressGateway = serverIdET.Text;
+					Config.IPAddressGateway = address;
 
 					try
 					{
 						DataAccessEx.GetMappedAddress();
 
 						if (string.IsNullOrEmpty(Config.IPAddressGateway))
-							Config.IPAddressGateway = serverIdET.Text;
+							Config.IPAddressGateway = address;
 					}
 					catch
 					{
@@ -220,34 +314,36 @@
 						}
 					}
 
-					try
-					{
-						// A non-numeric port is ignored, so the previous Config.Port stays and the
-						// save below still runs.
-						Config.Port = Convert.ToInt32(companyIdET.Text);
-					}
-					catch
-					{
-
-					}
-
-					// Persists both values. A failure here is logged, and the screen still closes
-					// through the finally block.
+					Config.Port = port;
+
+					// Persists both values. Only when this returns does the save count as done.
 					Config.SaveSettings();
+
+					saved = true;
 				}
 				catch (Exception exc)
 				{
 					Logger.CreateLog(exc);
+
+					// The app goes on with the settings that were in effect before the attempt.
+					Config.IPAddressGateway = previousAddress;
+					Config.Port = previousPort;
 				}
 				finally
 				{
-					// Dismiss and Finish run on the UI thread even after an exception, so the
-					// screen closes after every save attempt.
+					// The dialog is dismissed on the UI thread even after an exception, but the
+					// screen closes only after a successful save.
 					RunOnUiThread(() =>
 					{
 						progress.Dismiss();
 
-						Finish();
+						if (saved)
+						{
+							Finish();
+							return;
+						}
+
+						Toast.MakeText(this, "The configuration could not be saved", ToastLength.Long).Show();
 					});
 				}
 			});
